If a batch arrives while names3 (or names4) is empty or shorter than before, graphs 3 and 4 throw away series that were already plotted. For example, a call after the list has been cleared wipes dataSr3 completely. Previously collected samples should survive such batches. A series with no new value should continue at its last level, so the graph does not go blank or lose lines mid-session.

Each packet handled by createDynamicParamWithOffsetGraph3 starts by copying dataSr3 into tmpDataSr and clearing dataSr3. It then rebuilds exactly names3.Count series. Each rebuilt series gets the old samples up to currentIndex - 1 plus the new names3 value at currentIndex. The loop bound is the problem. Any old series at a position of names3.Count or higher is never rebuilt, so its history is lost. names3 is cleared at the end of every call. As the trailing comment already admits, any later call that runs before names3 is refilled therefore empties dataSr3 entirely, while timeStampsGraph3 keeps advancing. createDynamicParamWithOffsetGraph4 has the same flaw with names4, dataSr4 and dataSeriesD.

The fix is to let the loop run to the larger of the names count and tmpDataSr.Count. Series that have a fresh value still take it from names3. A series past the end of names3 still has its old samples copied, because the existing `index < tmpDataSr.Count` check holds for it. At currentIndex it repeats its previous sample, tmpDataSr[index][currentIndex - 1]. I prefer carrying the last value to leaving the slot at zero. A zero would draw a false drop to the baseline on every packet that carries no update. Refusing to rebuild when names3 is empty is not enough either, because it would leave the timestamp advanced with no matching sample and would not cover a names list that is merely shorter.

Edge cases: when index is at or past names3.Count, index must be below tmpDataSr.Count because of the Math.Max bound, so the tmpDataSr lookup is safe. If currentIndex is 0 there is no previous sample, so the slot keeps its default of 0. That can only happen when tmpDataSr is non-empty at the very first position, which in practice is probably never. When names3 is at least as long as tmpDataSr, Math.Max equals names3.Count and behaviour is unchanged, including the case where names3 is longer and the extra series keep zeros before currentIndex. The 10000-slot limit is untouched. Math comes from System, which is already imported. The comment after the loop in graph 3 becomes false and has to be reworded.

Example. Batch one has names3 = [5, 7] and two packets, taking currentIndex from 0 to 2. It yields two series starting 5, 5 and 7, 7, and names3 is then cleared. Batch two has one packet and names3 is still empty. Today dataSr3 ends up with zero series and only timeStampsGraph3[2] is written. With the fix, dataSr3 still holds two series, reading 5, 5, 5 and 7, 7, 7 up to position 2.

A test should pin down three things. First, a second call with an empty names list keeps the series count and carries the last values forward. Second, a shorter names list updates the leading series and carries the rest. Third, graph 4 behaves identically with names4 and dataSr4.

@@ -35,7 +35,7 @@
                 var dataPacket = (DataPacket) packets.Array[result];
                 this.timeStampsGraph3[currentIndex] = dataPacket.elapsedTime;
                 for (var index = 0;
-                    index < this.names3.Count;
+                    index < Math.Max(this.names3.Count, tmpDataSr.Count);
                     ++index)
                 {
                     this.dataSeriesC = new double[10000];
@@ -54,14 +54,22 @@
                             }
                         }
                     }
-                    // currentIndex must stay below 10000, or this write throws.
-                    this.dataSeriesC[currentIndex] = this.names3[index];
+                    // currentIndex must stay below 10000, or this write throws. A series with no
+                    // new value in names3 repeats its previous sample instead of being dropped.
+                    if (index < this.names3.Count)
+                    {
+                        this.dataSeriesC[currentIndex] = this.names3[index];
+                    }
+                    else if (currentIndex > 0)
+                    {
+                        this.dataSeriesC[currentIndex] = tmpDataSr[index][currentIndex - 1];
+                    }
                     this.dataSr3.Add(this.dataSeriesC);
                 }
                 ++currentIndex;
                 ++result;
             }
-            // After clearing, a later call only records timestamps and leaves dataSr3 empty.
+            // After clearing, a later call keeps the existing series and carries their last values.
             this.names3.Clear();
             this.names3.TrimExcess();
         }
@@ -80,7 +88,7 @@
                 var dataPacket = (DataPacket) packets.Array[result];
                 this.timeStampsGraph4[currentIndex] = dataPacket.elapsedTime;
                 for (var index = 0;
-                    index < this.names4.Count;
+                    index < Math.Max(this.names4.Count, tmpDataSr.Count);
                     ++index)
                 {
                     this.dataSeriesD = new double[10000];
@@ -96,7 +104,14 @@
                             }
                         }
                     }
-                    this.dataSeriesD[currentIndex] = this.names4[index];
+                    if (index < this.names4.Count)
+                    {
+                        this.dataSeriesD[currentIndex] = this.names4[index];
+                    }
+                    else if (currentIndex > 0)
+                    {
+                        this.dataSeriesD[currentIndex] = tmpDataSr[index][currentIndex - 1];
+                    }
                     this.dataSr4.Add(this.dataSeriesD);
                 }
                 ++currentIndex;
